Two AuthSetLayoutBodyResponse replies compare equal even when one reports success and the other an error, because equality ignores the error code, the only state the reply carries. Code comparing replies can therefore mistake a failed layout update for a successful one. Replies should be equal only when their error codes match, and equal replies should produce the same hash value.

The equals method returns true for any value that is an AuthSetLayoutBodyResponse. It never looks at errorCode, although the header comment describes the reply as having only an error code. That field is the whole content of the message, so the one thing that tells two replies apart is the one thing the comparison leaves out. The comments document this behaviour, but describing it does not make it useful: a rejected request and an accepted one look identical to anything that compares them.

Take a reply with error code 0 and another with error code 5. Today the type test succeeds and equals gives true. With the new comparison the two codes differ and the result is false. Two replies that both hold 5 give true before and after, as do two freshly constructed ones, since the field starts at 0. The serializer for this message creates its instance with the parameterless constructor, and that keeps working unchanged.

I keep the type test rather than switching to an exact class comparison. Today a subclass instance is accepted, and rejecting it outright would be a second change in behaviour that the problem does not call for. A subclass instance holding the same code therefore still compares equal, while one holding a different code no longer does. Null and objects of unrelated types still give false, because the cast yields null for both and the method returns before reading the field. I read the field directly on both sides, so the comparison uses the stored code in each object.

Equality also needs a matching hash. The class derives from Object and has no hashCode of its own, so the inherited value is probably based on identity, which means equal replies can already land in different buckets of a hash collection. Returning errorCode from hashCode settles that: two replies with code 5 both hash to 5, and replies with codes 0 and 5 hash to 0 and 5. The cost is that the code is mutable, so calling setErrorCode on a reply already stored in a hash set or used as a map key can make it impossible to find. I think that is acceptable for a short-lived message, but it deserves a comment beside the method. Any code that relies on all replies being interchangeable would notice the new result, so that is worth checking.

Tests should pin down equal codes, differing codes in both directions, null, an unrelated object, and a subclass instance with both a matching and a differing code. They should also assert that equal replies share a hash, and that changing the code on one of two equal replies makes them unequal. The header comment and the remark on the field both say that equality ignores the error code, so they have to change along with the logic. No field is added or renamed, so the data the reply carries stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Defines a reply that has only an error code, with message id 807, broker key 10 and message type
- * response. equals treats any two instances of the class as equal and ignores the error code.
+ * response. Two instances are equal when their error codes match, and hashCode follows the same rule.
  * toString is built by the shared Util.getObjectString helper. Serialization is delegated to IKVM
  * through ISerializable.
  */
@@ -27,7 +27,7 @@
   public class AuthSetLayoutBodyResponse : Object, FrameworkResponseBean, FrameworkBean, Serializable.__Interface, ISerializable
   {
     public const long serialVersionUID = 1L;
-    // Starts at 0 and is set only through setErrorCode. It plays no part in equals.
+    // Starts at 0 and is set only through setErrorCode. It alone decides equals and hashCode.
     private int errorCode;
 
     [LineNumberTable(8)]
@@ -64,12 +64,25 @@
       this.errorCode = errorCode;
     }
 
-    // The result depends only on the type: two replies with error codes 0 and 5 compare equal,
-    // null gives false, and a subclass instance gives true.
+    // Two replies are equal when they carry the same error code: codes 0 and 5 compare unequal.
+    // null and objects of other types give false, and a subclass instance is compared by its
+    // error code like any other reply.
     [LineNumberTable(22)]
     public override bool equals(object value)
     {
-      return value is AuthSetLayoutBodyResponse;
+      AuthSetLayoutBodyResponse other = value as AuthSetLayoutBodyResponse;
+      if (other == null)
+      {
+        return false;
+      }
+      return this.errorCode == other.errorCode;
+    }
+
+    // Equal replies share a hash because it is the error code itself. Calling setErrorCode changes
+    // it, so a reply should not be modified while it is held in a hash-based collection.
+    public override int hashCode()
+    {
+      return errorCode;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
